The view's Mode property cannot be used to keep track of a render mode. Reading it always gives None, and any value written to it is silently thrown away. Code that sets a mode and reads it back later, for example to restore it or to decide how to draw, always sees None. A view copied with the parameterless Clone also starts from None.

The view should remember the last mode assigned to it and report it, and should still report None until something is assigned. A view produced by the parameterless Clone should carry the source view's mode. The native view itself does not need to change.

Right now Mode is a pure stub. Its getter returns RenderMode.None unconditionally and its setter has an empty body, and the doc comment above it documents exactly that. The file header says the same: "Mode reads as None and ignores writes". So a caller that assigns a mode and then reads it back loses the value, because there is nowhere to store it. The class has only one field of its own, m_bZaldeLixView, and it has no slot for a render mode.

The smallest useful behaviour is a managed backing field for Mode. It starts as RenderMode.None, the setter writes it and the getter returns it. Before any write nothing changes for existing callers, who still read None. After a write they read what they wrote. Take a fresh view: today, after `Mode = v` for some v other than None, reading Mode gives None, and with the new lines it gives v. If nothing ever assigns Mode, reading it gives None both today and afterwards.

I considered forwarding the value to the native ZcGsView, but nothing in this class reaches native render-mode state. Every imaging member here either returns null or forwards to an overload that is probably defined elsewhere in the partial class. Inventing a native call would mean guessing at an interface I have no evidence for. A managed field keeps the change honest. Mode becomes a remembered setting on the wrapper, and the doc comment has to say plainly that the value is recorded and not pushed to the native side. Otherwise a reader may assume assignment changes how the view draws.

The second part is copying. The parameterless Clone() currently returns Clone(true, false) as is. That overload lives outside these lines and builds a new wrapper, so the new field on the copy would start at None. A clone that silently drops a mode the caller set is surprising. So Clone() takes the result of Clone(true, false), copies m_renderMode onto it, and returns it. I don't know for certain that the other overload never returns null, so I check for null before the assignment. If it does return null, Clone() still returns null exactly as it does today. I am only changing the parameterless Clone. The two-argument overload probably deserves the same treatment, but it lies outside the lines I'm working on, and the task is scoped to Clone() accordingly.

The field needs an initializer of RenderMode.None rather than relying on the enum's default value. I don't know that None is the zero member. Being explicit guarantees that the pre-write reading stays None no matter how the enum is numbered. Field initializers run before the base constructor call, so the try/finally in the View constructor and its disposal path are unaffected. Neither Create overload needs to change, because both go through that constructor.

Other edge cases are few. The setter accepts any RenderMode value without validation. I'm not adding a range check, because the enum may be flagged or extended elsewhere, and today's setter accepts everything too. Since the setter touches no unmanaged memory, reading or writing Mode after disposal behaves the same as before. It just reads or writes a managed field. Changing the source's Mode after cloning must not affect the clone, and vice versa, because each wrapper has its own field. IsInteractive, the RenderToImage overloads and GetSnapshot keep returning what they return now.

Comments have to follow the behaviour. The doc comment on Mode currently promises that a read after any write gives None, which will be false. The file header claims Mode ignores writes, which will also be false. Both get rewritten to describe the remembered value, the None starting point and the carry-over through the parameterless Clone.

A test should pin down four things. A new view reports None. Assigning a value and reading it back returns that value. A clone made with Clone() reports the source's mode at the time of cloning. A later assignment on either the source or the clone leaves the other one alone. It is also worth asserting that RenderToImage() still returns null and IsInteractive still reads false, so the change visibly stays confined to Mode and Clone().

@@ -2,7 +2,8 @@
  * Wraps a native graphics view and defines StereoParameters, an immutable pair of magnitude and
  * parallax. Most View methods here forward to a fuller overload with one fixed extra argument,
  * such as TwoLights lighting, parallel projection or a true flag. Image capture returns null, Mode
- * reads as None and ignores writes, and IsInteractive is false.
+ * returns the last value written to it (None until the first write) and is carried over by the
+ * parameterless Clone, and IsInteractive is false.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,12 @@
 		/// </summary>
 		private bool m_bZaldeLixView;
 
+		/// <summary>
+		/// Render mode last assigned through Mode. Starts as None and is only recorded here; nothing
+		/// in this class passes it on to the native view.
+		/// </summary>
+		private RenderMode m_renderMode = RenderMode.None;
+
 		internal unsafe ZcGsView* GetUnmanagedObject()
 		{
 			return (ZcGsView*)UnmanagedObject.ToPointer();
@@ -69,7 +76,13 @@
 
 		public View Clone()
 		{
-			return Clone(true, false);
+			// The copy keeps the render mode recorded on this view.
+			View clone = Clone(true, false);
+			if (clone != null)
+			{
+				clone.m_renderMode = m_renderMode;
+			}
+			return clone;
 		}
 
 		/// <summary>
@@ -127,17 +140,18 @@
 		}
 
 		/// <summary>
-		/// The getter always returns None and the setter discards its value, so a read after any
-		/// write still gives None.
+		/// Returns the value last written to it, or None if nothing has been written yet. The value
+		/// is kept on this wrapper only and does not change how the native view draws.
 		/// </summary>
 		public RenderMode Mode
 		{
 			get
 			{
-				return RenderMode.None;
+				return m_renderMode;
 			}
 			set
 			{
+				m_renderMode = value;
 			}
 		}
 
